The add-socket result popup keeps reading the caller's equipment while its animation plays. If that equipment is updated meanwhile, the popup can announce the wrong slot and count the new socket twice. It should present the result against the equipment as it was when the popup opened.

Init keeps the reference it is given: _prevEquip is simply prev. The field is meant to hold the state before the attempt, but it is only an alias. The header describes a sequence that takes time: an intro clip, then a clip named by slot number, then a redraw with the counters one higher on success. Anything read through _prevEquip after the intro therefore sees whatever the object holds by then. The callers hand over mEquipBase and _target directly, which are probably the equipment objects the screens work with; whether they are updated in place during the animation still has to be checked, but the popup should not depend on it.

Take a successful normal attempt on equipment with mSocketItemCnt 0, where the owner raises it to 1 during the intro. Today _prevEquip.mSocketItemCnt becomes 1, so growing it by one gives 2 and the result points at the second slot. With a copy taken in Init, _prevEquip stays at 0 and the result is 1, the slot actually tried. If nobody touches the equipment, both versions hold the same counts.

I take the copy at the point where the field is assigned, because everything that reads the field then agrees on one state. Building only the final picture earlier would leave other late readers of _prevEquip exposed, and asking each caller to pass a copy would spread the rule over several screens. The constructor receives the same set of values the later redraw probably uses already, with false as the last argument, so the opening picture should match the one shown after a failure; that is worth checking on screen.

The socket item and ExtraAddtiveInfoNo collections are handed over as they are, so the copy may still share them; the counters are what decide the slot. A test should call Init with a count of 0, raise the count on the passed object before the intro ends, and expect the first slot's result and a final count of 1. The same case belongs to nEmperorSocketCnt. The header comment also has to say that a copy is stored.

@@ -1,5 +1,5 @@
 /*
- * Shows the outcome of adding a normal or emperor socket to equipment. Init stores the kind, the
+ * Shows the outcome of adding a normal or emperor socket to equipment. Init stores the kind, a copy of the
  * earlier equipment and the close action, draws the icon and stats from that earlier state, and
  * starts a coroutine. The coroutine plays an intro clip, then a success or failure clip named by
  * slot number, and only then redraws from a copy whose socket counters grew by one on success.
@@ -51,7 +51,22 @@
 	public void Init(ESocketType socket_type, cEquipInfo prev, bool				isSuccess, Action OnClose			)
 	{
 		mSocketType						=		socket_type;
-		_prevEquip						=		prev;
+		// The caller may update its equipment while the clips play, so the state before the attempt
+		// is copied here. Clip names, slot effects and the final counters all start from this copy.
+		_prevEquip						=		new cEquipInfo(
+			prev.mEquipNo, 
+			prev.form, 
+			prev.mEnchant, 
+			prev.mBonusEnchantPoint, 
+			prev.mSocketAddedCount, 
+			prev.mSocketItemCnt, 
+			prev.mSocketItemInfoNo, 
+			prev.nEmperorSocketAddeddCount, 
+			prev.nEmperorSocketCnt, 
+			prev.nEmperorSocketItemInfoNo, 
+			prev.ExtraAddtiveInfoNo, 
+			false
+			);
 		func_OnClose					=		OnClose;
 		
 		switch(mSocketType)
